The gameplay tests stop at the end of a single match. No test checks what happens after that, when the player moves between cities. Nothing shows that Next steps through every city in turn and wraps from the last back to the first, or that the saved highest level rises once per new city and holds on a replay. Nothing checks that a high score is actually rewritten when it is beaten. Nothing shows that Restart after the tutorial gives an ordinary scored match, or that a city picked from the menu starts its own match. These are the paths a player follows most, and they should be covered.

The end-card helpers in CityPlay already do the hard part. ClickAfterAd clicks a button and checks that the ad line comes before the next canvas. ClickAdThenMatch then checks that the new match belongs to the named city: its name, the Sign text, the house count and a round score of zero. Yet the tests barely use them. Restart and Next are each clicked once, and only from Harbor to Hilltop. The menu button is clicked once, and then only the number of city elements is counted. Everything after the first transition is untested.

The clearest gap is in CityHighScoresAreReadFromTheirFilesAndRewrittenOnlyWhenBeaten. Its name promises both halves of the rule. Its body checks only one: with "150" stored, four GREAT roofs give 120, and the file and the in-memory high score both stay at 150. No case plays a higher score, so a high score that is never written would still pass. I want Restart followed by four PERFECT roofs. The scores the tests already assert give PERFECT as 50, since four of them make 200/200. That is 200, which beats 150, so the file must read "200" and CurrentCity.highScore must be 200. A fresh CityManager, built through the non-public constructor exactly as the test does now, must then read { 200, 0, 0 }.

Next, progression. CityTests checks that finishing Harbor saves highestLevel 1, and NextCityFollowsTheListAndWrapsFromTheLastToTheFirst checks the wrap by calling SetActiveCity and SetNextCity directly. The path a player takes is never checked end to end: finish a city, press Next, play it, press Next again, and come back to Harbor after the third city. I want one test that walks all three cities through the end card. After each city it checks the level label, the round score, the saved highest level, the high score file and the skyline. Then it presses Next and expects the following city, with the index taken modulo three so the last step lands on Harbor. After the wrap, replaying Harbor must leave highestLevel at 3.

For that test to be readable, the rating arithmetic must follow from the assertions already in the file. The four-roof totals 70, 110 and 130, together with 200 for four PERFECT, give GREAT as 30, GOOD as 10 and MISS as 0. The maximum of a city is 50 per house, which matches 200/200 for Harbor's four houses and 250/250 for Hilltop's five. Playing every house GOOD therefore shows houses * 10 over houses * 50. For Harbor that is "40/200" with highestLevel 1. For Hilltop it is "50/250" with highestLevel 2. Riverside's house count appears nowhere in the tests, so I read it from CityManager.Instance.CurrentCity.houses and do not hard-code it.

The skyline check in the first CityTests case reads the PNG inline. It compares the eight-byte signature, then reads the width at offset 16 and the height at offset 20. That is fine for one city, but I now want the skyline of each city in the sequence. I move the read into a small static helper in CityPlay. The helper asserts the signature and returns the width and height as a tuple. The Harbor case then compares one tuple against ((4 + 2) * 4 * 30, 250), so it still checks the signature, the width and the height; only the comment above it changes to say where the signature check now lives. In the sequence test I check only the width. It is probably derived from the house count the same way, which gives 840 for Hilltop. I leave the height alone, because nothing in the file shows how it depends on the city.

The assertions at the end of ClickAdThenMatch are exactly what I need after clicking a city in the menu, where there is no ad to check. So I split them into a separate AssertMatch(city), and ClickAdThenMatch becomes ClickAfterAd followed by AssertMatch. Its behaviour is unchanged. I considered copying the four assertions into the menu test instead, but one definition keeps the meaning of "a fresh match of this city" in one place.

I also add PlayCurrentCity(rating), which plays as many houses as the current city lists. Without it, the sequence and replay tests would each repeat CityManager.Instance.CurrentCity.houses. Its comment has to say that it does not fit the tutorial match, which has one more house than the city lists. There I keep using PlayCity with an explicit count. A HighScoreFile(city) helper reads the file at HighScorePath. The first CityTests case keeps its Path.Combine(dataFolder, "Harbor_hi") check, because that check pins the file name itself.

The tutorial test ends once showTutorial has been turned off. It never checks that the next match is really ordinary. Restart from that end card should replay Harbor with exactly city.houses houses. ClickAdThenMatch already asserts that count, and the tutorial match had one more, so the same call now catches the extra house if it survives. After five seconds no PromptText(Clone) may exist. I cannot look for the prompt line in Output, because the tutorial already printed it. The first PERFECT roof must now be scored, so I wait until the round score reaches 50. The tutorial's extra house was scored 0. The remaining city.houses - 1 PERFECT roofs then finish the match, and the end card shows 200/200 again.

In BuiltCitiesTests, the replay test clicks Menu and counts three elements. It should also pick a city from that list and see the match start. I click Riverside and call AssertMatch("Riverside"). Picking a city is synchronous here: the analytics test clicks Harbor and builds straight away, so the match is probably under way as soon as the click returns.

There is one more gap. After a replay chosen from the menu, Next and Restart must follow the chosen city and not the saved highest level. I add a test for it. It plays Hilltop with five GREAT roofs, which shows "150/250", and presses Next to get Riverside. It plays Riverside GOOD, then Restart, then PERFECT, which must rewrite Riverside's high score to houses * 50. Next then wraps to Harbor. Throughout, highestLevel must stay at 3, and Hilltop's file must hold "150". I avoid an all-MISS round here, because a score of 0 does not beat a missing high score, and whether a file is written then is not something the tests settle.

Some edge cases are already covered by how the helpers work. PlayCity counts end cards before building, so after a Restart or Next it waits for the new card and does not return early on the old one. Each ClickAfterAd searches only the output written after its own click, so the repeated clicks in the sequence test each prove their own ad-before-canvas order. The modulo index makes the wrap part of the same loop, so no special case is needed for it.

Finally, the header comment describes the file as tests that play through the scene, plus the helpers in CityPlay. It should also say that several tests now follow the player past the end card, and what they check there. Apart from Riverside's house count, which is read from CityManager, none of the new assertions needs a value that the existing tests do not already fix or that cannot be read from CityManager at run time.

@@ -2,9 +2,11 @@
  * Gameplay tests that load the full game scene on a prepared save file and play through it by
  * tapping, then check the printed output, scene objects, saved files and analytics events. Screens
  * finds and clicks menu and end-card controls. CityPlay adds helpers that build a whole city, wait
- * for the end card, and confirm that the ad comes before the next canvas. TutorialTests, CityTests
- * and BuiltCitiesTests differ only in the save they pass to the base constructor: none, tutorial
- * off, or tutorial off with highest level 3.
+ * for the end card, and confirm that the ad comes before the next canvas. Several tests follow the
+ * player past the end card, through Restart, Next and the menu, and check that each following
+ * match, saved highest level, high score file and skyline belongs to the right city.
+ * TutorialTests, CityTests and BuiltCitiesTests differ only in the save they pass to the base
+ * constructor: none, tutorial off, or tutorial off with highest level 3.
  */
 using System;
 using System.Buffers.Binary;
@@ -67,6 +69,28 @@
     protected void PlayCity(int houses, string rating) => PlayCity(Enumerable.Repeat(rating, houses).ToArray());
 
     /// <summary>
+    /// Builds as many houses as the current city lists, all with the same rating. The tutorial
+    /// match has one house more than the city lists, so it is played with PlayCity instead.
+    /// </summary>
+    protected void PlayCurrentCity(string rating) => PlayCity(CityManager.Instance.CurrentCity.houses, rating);
+
+    /// <summary>
+    /// Reads the skyline saved for the named city, asserts the PNG signature and returns the
+    /// width and height stored in its header.
+    /// </summary>
+    protected static (int width, int height) Skyline(string city)
+    {
+        var png = File.ReadAllBytes(BitCityManager.SkylinePath(city));
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    /// <summary>
+    /// Reads the plain-text high score file written for the named city.
+    /// </summary>
+    protected static string HighScoreFile(string city) => File.ReadAllText(BitCityManager.HighScorePath(city));
+
+    /// <summary>
     /// Counts output lines that equal the canvas line exactly; a longer line that merely contains
     /// it is not counted.
     /// </summary>
@@ -93,6 +117,15 @@
     protected void ClickAdThenMatch(string button, string city)
     {
         ClickAfterAd(button, "GameCanvas");
+        AssertMatch(city);
+    }
+
+    /// <summary>
+    /// Asserts that a fresh match of the named city is under way, whether it was reached from the
+    /// end card or chosen from the menu.
+    /// </summary>
+    protected void AssertMatch(string city)
+    {
         Assert.Equal(city, CityManager.Instance.CurrentCity.name);
         Assert.Equal(city, Find<TMPro.TMP_Text>("Sign").text);
         // The scene's house list must match the city's own house count.
@@ -133,6 +166,17 @@
 
         PlayCity(city.houses, "PERFECT!");
         // All houses PERFECT give the full 200 of 200.
+        Assert.Equal("200/200", Screens.EndCard.refs.roundScore.text);
+        Assert.False(new SaveSystem().GetValue("showTutorial", true));
+
+        // Restart now replays Harbor as an ordinary match: ClickAdThenMatch finds no extra house,
+        // no prompt appears, and the first PERFECT roof scores its 50.
+        ClickAdThenMatch("Restart", "Harbor");
+        Seconds(5f);
+        Assert.Null(GameObject.Find("PromptText(Clone)"));
+        Build("PERFECT!");
+        Until(() => GameManager.instance.refs.scoreManager.getRoundScore() == 50);
+        PlayCity(city.houses - 1, "PERFECT!");
         Assert.Equal("200/200", Screens.EndCard.refs.roundScore.text);
         Assert.False(new SaveSystem().GetValue("showTutorial", true));
     }
@@ -177,12 +221,9 @@
         Assert.Contains("Score: 110", Output);
         Assert.Contains("Rating: CITY BUILT!", Output);
         Assert.Equal(1f, progress.fillAmount);
-        // The finished city's skyline is written to the path that SkylinePath gives for the city's
-        // name.
-        var png = File.ReadAllBytes(BitCityManager.SkylinePath("Harbor"));
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-        Assert.Equal((4 + 2) * 4 * 30, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(250, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        // The finished city's skyline is a PNG written to the path that SkylinePath gives for the
+        // city's name; Skyline asserts its signature and returns the width and height.
+        Assert.Equal(((4 + 2) * 4 * 30, 250), Skyline("Harbor"));
         // The high score is stored as plain text in a file named after the city, with _hi
         // appended.
         Assert.Equal("110", File.ReadAllText(Path.Combine(dataFolder, "Harbor_hi")));
@@ -225,6 +266,40 @@
         PlayCity(4, "GREAT!");
         Assert.Equal("150", File.ReadAllText(path));
         Assert.Equal(150, CityManager.Instance.CurrentCity.highScore);
+
+        // Four PERFECT roofs after Restart give 200, which beats 150 and rewrites both the file
+        // and memory; a freshly built CityManager then reads the new score.
+        ClickAdThenMatch("Restart", "Harbor");
+        PlayCity(4, "PERFECT!");
+        Assert.Equal("200", File.ReadAllText(path));
+        Assert.Equal(200, CityManager.Instance.CurrentCity.highScore);
+        var reloaded = (CityManager)Activator.CreateInstance(typeof(CityManager), true);
+        Assert.Equal(new[] { 200, 0, 0 }, reloaded.cities.Select(c => c.highScore));
+    }
+
+    [Fact]
+    public void NextFromEachEndCardPlaysTheFollowingCityRaisesTheHighestLevelAndWrapsToTheFirst()
+    {
+        var order = new[] { "Harbor", "Hilltop", "Riverside" };
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Every house GOOD scores 10 of a possible 50, so the card shows houses * 10 out of
+            // houses * 50, and that score is the city's first high score.
+            int houses = CityManager.Instance.CurrentCity.houses;
+            PlayCurrentCity("GOOD");
+            Assert.Equal(order[i], Screens.EndCard.refs.levelLabel.text);
+            Assert.Equal($"{houses * 10}/{houses * 50}", Screens.EndCard.refs.roundScore.text);
+            // Each newly finished city raises the saved highest level by one.
+            Assert.Equal(i + 1, Screens.Saved("highestLevel"));
+            Assert.Equal((houses * 10).ToString(), HighScoreFile(order[i]));
+            Assert.Equal((houses + 2) * 4 * 30, Skyline(order[i]).width);
+            // Next after the last city wraps back to the first.
+            ClickAdThenMatch("Next", order[(i + 1) % order.Length]);
+        }
+
+        // Replaying Harbor after the wrap leaves the highest level at 3.
+        PlayCurrentCity("GOOD");
+        Assert.Equal(3, Screens.Saved("highestLevel"));
     }
 }
 
@@ -270,6 +345,10 @@
 
         ClickAfterAd("Menu", "MainMenu");
         Assert.Equal(3, Screens.CityElements().Count);
+
+        // Choosing a city from that list starts a fresh match of it straight away.
+        Screens.ClickCity("Riverside");
+        AssertMatch("Riverside");
     }
 
     [Fact]
@@ -313,6 +392,31 @@
     }
 
     [Fact]
+    public void NextAndRestartAfterAReplayFollowTheChosenCityAndKeepTheHighestLevel()
+    {
+        // Five GREAT roofs score 30 each, 150 of Hilltop's 250.
+        Screens.ClickCity("Hilltop");
+        PlayCity(5, "GREAT!");
+        Assert.Equal("150/250", Screens.EndCard.refs.roundScore.text);
+
+        // Next follows the replayed city, not the saved highest level.
+        ClickAdThenMatch("Next", "Riverside");
+        int houses = CityManager.Instance.CurrentCity.houses;
+        PlayCurrentCity("GOOD");
+        Assert.Equal($"{houses * 10}/{houses * 50}", Screens.EndCard.refs.roundScore.text);
+
+        // Restart replays Riverside, and the full score there beats its GOOD score.
+        ClickAdThenMatch("Restart", "Riverside");
+        PlayCurrentCity("PERFECT!");
+        Assert.Equal((houses * 50).ToString(), HighScoreFile("Riverside"));
+        Assert.Equal("150", HighScoreFile("Hilltop"));
+
+        // Riverside is the last city, so Next wraps to Harbor; none of this lowers the level.
+        ClickAdThenMatch("Next", "Harbor");
+        Assert.Equal(3, Screens.Saved("highestLevel"));
+    }
+
+    [Fact]
     public void ShowAdRunsItsCallbackOnceAndRemovesItsAdHandlers()
     {
         // The card is a fresh object outside the scene's canvases.
